Image sets can be read from WTML but not written back. After tagging or adjusting an item, the only way to publish it is to assemble the XML by hand. The one encoder in the class also turns "&" into "and", which would change titles. I want an item, and a list of items as a folder, to be written as WTML ImageSet elements, in a form that the existing reader gives back with the same position, rotation, level, base tile degrees, URLs, credits and description. To complete the round trip, the reader should also pick up BaseTileLevel and FileType. It should parse TileLevels with the invariant culture, like the other numbers.

The class already knows how to read an ImageSet-like node. FromImageItemNode takes Name, Credits, CenterX, CenterY, OffsetX, OffsetY, BandPass, Description, Rotation, TileLevels, BaseDegreesPerTile, Url, AltUrl, DemUrl, Projection and DataSetType as attributes, and Credits, CreditsUrl and ThumbnailUrl as child elements. Nothing goes the other way. An item built by FromAvmTaggedImage carries a position, a scale and a rotation, but it cannot be turned into the WTML that the rest of the program consumes. The only trace of an intended writer is the private XmlEncode, which nothing in the class calls. It replaces "&" with "and", so a title such as "M31 & M32" would be written as "M31 and M32" and could never read back unchanged.

I want the writer to mirror the reader attribute for attribute, so the reader defines the format. I am not inventing one. The natural entry point builds an XmlElement in a caller's XmlDocument, because FromImageItemNode takes an XmlNode. A test can then hand the element straight back to the reader without serialising it. Two convenience forms sit on top. One returns the single element as text. A static one wraps any number of items in a Folder element, which is how WTML groups image sets.

I let the DOM do the escaping instead of repairing or reusing XmlEncode. SetAttribute and InnerText escape ampersands, quotes and angle brackets correctly, and the parser undoes exactly that. With the DOM, "M31 & M32" is written as "M31 &amp; M32" and comes back as "M31 & M32". String concatenation through XmlEncode would lose the ampersand. XmlEncode itself stays as it is. It is private, and changing what it produces is not needed for this.

Numbers have to survive exactly and in any locale. The reader parses CenterX, CenterY, the offsets, Rotation and BaseDegreesPerTile with CultureInfo.InvariantCulture. The writer therefore formats doubles with the "R" format under the invariant culture, which gives a string that parses back to the same double. Formatting with the current culture would write "12,5" on some machines, and the invariant reader, which accepts "," as a group separator, would then read 125. No exception would be raised, so the reader would silently keep the wrong value.

TileLevels is the odd one out in the reader today. Its comment says it is parsed with the current culture: Convert.ToInt32 is called with only the string. For plain digits this rarely matters. A culture with an unusual negative sign could still reject what the writer produces, and it is inconsistent with every other number in the node. I switch it to the invariant culture and rewrite that comment. Ordinary WTML files read exactly as before.

The scale needs thought, because the class stores it in several forms and WTML carries only BaseDegreesPerTile and TileLevels. BaseTileDegrees() already converts any active form into the base tile form, using the pyramid side from MaxLevel(). Take an AVM item with SizeX 1000, SizeY 500, ImageScaleY 0.001 and ScaleDefinedBy DegPerPix. MaxLevel() gives 2, the side is 1024, and BaseTileDegrees() is 0.001 × 1024 = 1.024. The writer emits TileLevels="2" and BaseDegreesPerTile with that value in "R" form. On reading, MaxLevel(2) fixes the level and BaseTileDegrees(1.024…) sets ScaleDefinedBy to DegHeightContainingTile, so BaseTileDegrees() returns the same number. Freezing the level is correct, because the written base tile degrees were computed for side 1024, and WTML carries no SizeX or SizeY to recompute it from.

One thing does not survive, and I should be honest about it. The read-back item has SizeY 0, so HeightDegrees() takes its SizeY ≤ 0 branch and returns ImageBaseTileDegrees, 1.024, where the original returned 0.001 × 500 = 0.5. Every item read from WTML behaves this way today. It is a limit of the format, not of the writer. I add a sentence to the ScaleDefinedBy documentation so nobody expects the form itself to round-trip.

Unknown scale and missing sizes need guarding. For a fresh ImageItem, MaxLevel() returns -1 and BaseTileDegrees() returns 0. Writing TileLevels="-1" would make the reader call MaxLevel(-1) and freeze it. Writing BaseDegreesPerTile="0" would flip ScaleDefinedBy from Unknown to DegHeightContainingTile. So the writer omits TileLevels when the level is below 0, and omits BaseDegreesPerTile unless it is greater than 0. Such an item reads back with an unfixed level that still recomputes to -1, and with ScaleDefinedBy still Unknown.

Enumerations are written with ToString() and read with Enum.Parse, which accepts the names that ToString produces. For an undefined numeric value it accepts the number as well, so Band, Projection and Type survive either way. The optional strings are written only when they are non-empty: Description, AltUrl and DemUrl as attributes; Credits, CreditsUrl and ThumbnailUrl as child elements. An empty value then reads back as the reader's default, which is "" for each of them. Writing Credits only as a child element avoids any ambiguity, since the reader lets a child element override the attribute. Name and Url are always written, with null treated as empty.

WTML also has standard attributes the reader ignores today, and two of them belong to this item. BaseTileLevel is a public field that nothing ever fills from WTML. Ext holds the tile file extension with a default of ".png", and WTML calls it FileType. The writer emits both, and the reader learns to read them. BaseTileLevel is parsed with the invariant culture inside the same kind of try block as its neighbours. FileType is taken only when it is non-empty, so an empty attribute cannot wipe the default. Existing WTML files that carry these attributes will now fill the two fields, which is the point. Every other field the reader sets is untouched.

The ID is not written. The reader derives it from Url and Title, so writing Url is enough to reproduce it. For type Sky and Url "m31.png", the ID comes back as "Sky:m31.png", just as it would from any other source. SizeX, SizeY, FileSize, the WCS terms and OriginalFile have no WTML attribute that the reader knows, so they stay out. Adding attributes that nothing reads would only suggest a round trip that does not happen.

The folder writer skips null entries and writes an empty Name when it is given null. It returns the whole document as text. Each child comes from the same per-item method, so a folder and a single element can never disagree about an attribute.

Several things should be pinned by tests. An item with RA 10.684708, Dec 41.26875, Rotation 45, OffsetX 0.1, Band Visible, Type Sky, Url "m31.png", a fixed level of 5 and base tile degrees 0.512 should read back with equal values, and with MaxLevel() still 5. A title containing "&" and a quote should survive exactly. A fresh item should produce neither TileLevels nor BaseDegreesPerTile and should read back with MaxLevel() of -1. A DegPerPix item should read back with BaseTileDegrees() equal to the original's. Another test should set the current culture to one that uses a decimal comma, write, and check that the reader still gets the numbers. The credits used in these tests should avoid line breaks, because the XML parser probably normalises line endings and a "\r\n" may come back as "\n".

@@ -5,7 +5,9 @@
  * HeightDegrees and BaseTileDegrees convert between these forms through the pyramid side length.
  * MaxLevel derives that side length from SizeX and SizeY unless a caller has fixed it. Each
  * factory fills the public fields first and calls UpdateID near the end, so that any existing URLs
- * follow a changed ID.
+ * follow a changed ID. An item can also be written back as a WTML ImageSet element, alone or in a
+ * Folder, using the attributes and child elements that FromImageItemNode reads, so that reading
+ * the element gives back the same position, rotation, level, base tile degrees, URLs and text.
  */
 using System;
 using System.Xml;
@@ -65,7 +67,9 @@
 		public double ImageHeightDegrees;
 		/// <summary>
 		/// Picks which stored scale field is authoritative. The one-argument HeightDegrees and
-		/// BaseTileDegrees setters each switch it, so the last setter called decides.
+		/// BaseTileDegrees setters each switch it, so the last setter called decides. WTML only
+		/// carries the base tile form, so an item written and read back is always
+		/// DegHeightContainingTile, whatever form it started in.
 		/// </summary>
 		public ScaleDefn ScaleDefinedBy;
 
@@ -385,6 +389,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a WTML ImageSet element in the given document, carrying the attributes and child
+		/// elements that FromImageItemNode reads back. The element is created but not appended.
+		/// Escaping is left to the document, so "&amp;" and quotes in text survive a round trip.
+		/// </summary>
+		/// <param name="doc">The document that owns the new element</param>
+		/// <returns></returns>
+		public XmlElement ToImageSetNode(XmlDocument doc)
+		{
+			XmlElement node = doc.CreateElement("ImageSet");
+			node.SetAttribute("Name", this.Title == null ? "" : this.Title);
+			node.SetAttribute("DataSetType", this.Type.ToString());
+			node.SetAttribute("BandPass", this.Band.ToString());
+			node.SetAttribute("Projection", this.Projection.ToString());
+			node.SetAttribute("Url", this.ImageUrl == null ? "" : this.ImageUrl);
+			SetTextAttribute(node, "AltUrl", this.AltUrl);
+			SetTextAttribute(node, "DemUrl", this.DemUrl);
+			SetTextAttribute(node, "FileType", this.Ext);
+			node.SetAttribute("BaseTileLevel", this.BaseTileLevel.ToString(CultureInfo.InvariantCulture));
+
+			// A level below 0 or a base tile of 0 means the scale is not known. Writing either
+			// would make the reader fix the level or switch the scale form, so both are left out.
+			int level = this.MaxLevel();
+			if (level >= 0)
+			{
+				node.SetAttribute("TileLevels", level.ToString(CultureInfo.InvariantCulture));
+			}
+			double btd = this.BaseTileDegrees();
+			if (btd > 0)
+			{
+				node.SetAttribute("BaseDegreesPerTile", WtmlNumber(btd));
+			}
+
+			node.SetAttribute("CenterX", WtmlNumber(this.RA));
+			node.SetAttribute("CenterY", WtmlNumber(this.Dec));
+			node.SetAttribute("OffsetX", WtmlNumber(this.OffsetX));
+			node.SetAttribute("OffsetY", WtmlNumber(this.OffsetY));
+			node.SetAttribute("Rotation", WtmlNumber(this.Rotation));
+			SetTextAttribute(node, "Description", this.Description);
+
+			// Credits go only into the child element, which the reader prefers over the attribute.
+			AppendTextElement(doc, node, "Credits", this.Credits);
+			AppendTextElement(doc, node, "CreditsUrl", this.CreditsUrl);
+			AppendTextElement(doc, node, "ThumbnailUrl", this.ThumbnailUrl);
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the ImageSet element for this item as XML text.
+		/// </summary>
+		public string ToWtml()
+		{
+			XmlDocument doc = new XmlDocument();
+			return this.ToImageSetNode(doc).OuterXml;
+		}
+
+		private static string WtmlNumber(double d)
+		{
+			// "R" keeps every digit, so the invariant reader gets back the same double.
+			return d.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static void SetTextAttribute(XmlElement node, string name, string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				node.SetAttribute(name, value);
+			}
+		}
+
+		private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+		{
+			if (text != null && text.Length > 0)
+			{
+				XmlElement child = doc.CreateElement(name);
+				child.InnerText = text;
+				parent.AppendChild(child);
+			}
+		}
+
 		public static ImageItem FromWtmlNode(XmlNode node)
 		{
 			return FromImageItemNode(node);
@@ -472,10 +556,18 @@
 				{
 					try 
 					{
-                        // This one is parsed with the current culture. Passing it to MaxLevel(int)
-                        // fixes the level, so later size changes no longer affect it.
-                        int tileLevels = System.Convert.ToInt32(node.Attributes["TileLevels"].Value);
+                        // Parsed with the invariant culture like the other numbers, so a written
+                        // level reads back in any locale. Passing it to MaxLevel(int) fixes the
+                        // level, so later size changes no longer affect it.
+                        int tileLevels = System.Convert.ToInt32(node.Attributes["TileLevels"].Value, CultureInfo.InvariantCulture);
 						i.MaxLevel(tileLevels);
+					} catch {}
+				} 
+				if (node.Attributes["BaseTileLevel"] != null)
+				{
+					try 
+					{
+						i.BaseTileLevel = System.Convert.ToInt32(node.Attributes["BaseTileLevel"].Value, CultureInfo.InvariantCulture);
 					} catch {}
 				} 
 				if (node.Attributes["BaseDegreesPerTile"] != null)
@@ -515,6 +607,11 @@
 					{
 						i.Type = (ImageSetType) Enum.Parse(typeof(ImageSetType),node.Attributes["DataSetType"].Value);
 					} catch {}
+				};
+				// An empty FileType keeps the default extension.
+				if (node.Attributes["FileType"] != null && node.Attributes["FileType"].Value.Length > 0)
+				{
+					i.Ext = node.Attributes["FileType"].Value;
 				};
 				
 				// A Credits child element is read after the Credits attribute, so it overrides the
@@ -700,6 +797,28 @@
 			}
 			return i;
 		}
-   
+
+		/// <summary>
+		/// Writes the items as ImageSet elements inside one WTML Folder and returns the XML text.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <param name="name">The folder name</param>
+		/// <param name="items">The items to write, in order</param>
+		/// <returns></returns>
+		public static string ToWtmlFolder(string name, ImageItem[] items)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement folder = doc.CreateElement("Folder");
+			folder.SetAttribute("Name", name == null ? "" : name);
+			doc.AppendChild(folder);
+			foreach (ImageItem item in items)
+			{
+				if (item != null)
+				{
+					folder.AppendChild(item.ToImageSetNode(doc));
+				}
+			}
+			return doc.OuterXml;
+		}
 	}
 }
